Leaving the NDID failure screen does not reliably end the failed application. Cancel only resets the language: the shared NDID data and any deferred deep link survive into whatever the user does next, and the failure is never reported to analytics. Done does clear up, but it looks up the product and the kind of flow only after the shared data has been cleared, so it may return the user to the wrong product page. Both buttons should report the failure and leave nothing behind, and Done should return to the product the user was applying for.

The page is the end of an NDID application that has failed, so whichever button the user presses, the shared state of that application should be finished with. Today the two buttons disagree about that. Done_Clicked posts a failure event, calls ClearNDIDData, clears the deferred deep link if IsDeferredDeepLink is set, and resets the language. CancelButton_Clicked resets the language and goes straight to GoToOverviewPageOrLoginPage, and its own summary says that it posts no analytics event and does not clear NDID data.

I read that as a gap rather than a design. Cancel sends the user to the overview or login page, which is exactly where the NDID_TIMEOUT_EXCEED branch of Done also ends, and that branch is only reached after everything has been cleared. So the file already treats clearing followed by the overview or login page as a correct sequence. Nothing suggests that Cancel needs the old data afterwards, because it opens no page that takes a product.

The second problem sits inside Done itself and is one of order. ClearNDIDData runs first, and only later do the two product-page routes read NDIDProductID and compare CurrentFlowName with 1. Both are shared values on PrinoMex.Current, and one of them even carries NDID in its name. What ClearNDIDData resets exactly still has to be checked, but it probably includes at least the product. The handler should not depend on the answer: values that belong to the flow ought to be read while the flow still exists.

Take a user with no customer profile whose CurrentFlowName is 1 and who was applying for some product. Under the present lines Done clears the data, finds CustomerProfile null, reads NDIDProductID and hands the result to ContentDetailPage. If the clearing resets the product, the page opens for an empty or default product. If it resets CurrentFlowName as well, the comparison with 1 is false and FlagFlowNew keeps its old value. Under the new lines the product and the answer to that comparison are taken before anything is cleared, so ContentDetailPage gets the real product and FlagFlowNew becomes false.

If ClearNDIDData turns out to leave both values alone, the new order gives the same product and the same comparison as now. That is what makes the reordering safe to do without knowing the internals of the shared object: it can only help, and it removes a hidden dependency on what that method happens to cover.

For the second example, take a user in the layout with the Cancel button, with IsDeferredDeepLink true. Pressing Cancel today calls ResetLanguage and then navigates; IsDeferredDeepLink stays true and the NDID data stays populated, so a later page that consults either one may act on an application that is already dead. Under the new lines the same press posts the failure event, clears the NDID data, calls ClearDeepLinkData, resets the language and then navigates to the same destination as before.

To get there I put the closing steps into one method, EndFailedFlow, and let both handlers call it. The other obvious way is to copy the clearing lines into the Cancel handler. That would work on the day it is written, but the present mismatch is precisely what comes of two handlers each keeping their own idea of how the flow ends. With one method, a further piece of state that needs clearing later on has a single place to go.

The event needs its own method because the name selection currently forms the opening of Done_Clicked. I keep that branching where it stands and give it the name PostFailureEvent, so the event names and the ResultMessage attached to them do not need restating. It reads the shared flow fields, which means it must run before ClearNDIDData; EndFailedFlow calls it first, and the summaries on both methods say so. Calling it after the clearing could silently match no branch at all.

Posting the event from Cancel is a change that whoever reads the analytics will notice: failures that end with Cancel start to be counted, where until now only those that end with Done were. I think that is right, since the application has failed either way and the choice of button does not alter it. The event does not say which button was pressed, and I do not want to invent a new event name for that here.

I considered capturing the product and the flow in the constructor instead of at the press of Done. That would also beat the clearing, but it would fix the values at the moment the page is built, and I would then have to be sure that no caller sets them afterwards. Many NDID pages construct this one with just a result entity and push it onto the navigation stack. Reading at the start of Done_Clicked stays closest to the present timing, moving the reads only as far as they need to move.

The product-page route exists twice in Done: once for a null CustomerProfile and once for a profile whose CustomerID is empty or blank. Both copies have the late read, so both need the correction. I fold them into one by checking that the profile is not null and that its CustomerID is not blank in a single condition; anything else falls to the product page. IsNullOrWhiteSpace already covers null and empty strings, so the separate IsNullOrEmpty call adds nothing. The main-page route keeps its condition and its argument of 0.

The process flag keeps its role. The M0363 and M0612 branch and the NDID_TIMEOUT_EXCEED branch still run after the clearing, and the last block still runs only if neither has navigated. SetLanguage is still called on the product-page route after the reset, because ResetLanguage remains inside the shared closing steps and therefore still comes earlier.

Several comments become false with this and have to follow. The file header says that Done_Clicked picks the analytics names and clears the state, and the Cancel summary states the very omission being corrected. The remark about async void exceptions belongs to Done_Clicked, so it moves along with the handler instead of staying above the event method.

A test should pin down the order as well as the result. With a shared product set, no profile and CurrentFlowName equal to 1, pressing Done should open the product page for that product and leave FlagFlowNew false, even if clearing wipes both values. The same should hold for a profile with a blank CustomerID, while a filled one should lead to the main page. For Cancel, the test should expect one failure event for the current flow, cleared NDID data, a cleared deep link when one was pending and no deep link call otherwise, and then the overview or login page.

@@ -1,9 +1,10 @@
 /*
  * Shows the failure screen that ends an NDID application flow and routes the user onward from it.
  * The constructor keeps the failed BaseEntity and lays out the page. One error code gets a second,
- * Cancel button. OnAppearing and Done_Clicked both branch on the same shared PrinoMex.Current flow
- * fields to pick analytics names. Done_Clicked then clears the NDID state and chooses the next
- * page from the error code and the customer profile.
+ * Cancel button. OnAppearing and PostFailureEvent both branch on the same shared PrinoMex.Current
+ * flow fields to pick analytics names. Either button ends the failed flow through EndFailedFlow,
+ * which posts the failure event and clears the NDID state. Done_Clicked then chooses the next page
+ * from the error code and the customer profile, while Cancel always goes to overview or login.
  */
 using System;
 using BrasaRex.DTO;
@@ -111,10 +112,10 @@
 		}
 
 		/// <summary>
-		/// The handler is async void, so an exception thrown after an await is not returned to the
-		/// caller.
-		/// </summary>
-		async void Done_Clicked(object sender, EventArgs eventArgs)
+		/// Posts the failure event of the flow that led to this page. It reads the shared flow
+		/// fields, so it has to run before they are cleared.
+		/// </summary>
+		void PostFailureEvent()
 		{
 			// This mirrors the OnAppearing branching and posts the same names as an event, with
 			// ResultMessage attached.
@@ -162,17 +163,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the failed flow, whichever button the user leaves by. The failure event is posted
+		/// first, because it depends on the shared data. Then the NDID data and any deferred deep
+		/// link are cleared and the language is reset. Call it before any navigation.
+		/// </summary>
+		void EndFailedFlow()
+		{
+			PostFailureEvent();
+
+			PrinoMex.Current.ClearNDIDData();
+			if (PrinoMex.Current.IsDeferredDeepLink)
+			{
+				DeferredDeeplink.ClearDeepLinkData();
+			}
+			NDIDUtils.ResetLanguage(this);
+		}
+
+		/// <summary>
+		/// The handler is async void, so an exception thrown after an await is not returned to the
+		/// caller.
+		/// </summary>
+		async void Done_Clicked(object sender, EventArgs eventArgs)
+		{
+			// These belong to the failed flow, so they are read before EndFailedFlow clears the
+			// shared data. The product detail route below needs both.
+			var productID = PrinoMex.Current.NDIDProductID;
+			var isNewAccountFlow = PrinoMex.Current.CurrentFlowName == 1;
+
+			EndFailedFlow();
 
 			// Stays true until one branch below has navigated, so that only one navigation runs.
 			var process = true;
-			// Shared NDID data and any deferred deep link are cleared, and the language is reset,
-			// before any navigation, whichever branch follows.
-			PrinoMex.Current.ClearNDIDData();
-			if (PrinoMex.Current.IsDeferredDeepLink)
-			{
-				DeferredDeeplink.ClearDeepLinkData();
-			}
-			NDIDUtils.ResetLanguage(this);
 
 			if (_result.ErrorCode == "M0363" || _result.ErrorCode == "M0612")
 			{
@@ -190,34 +214,21 @@
 				NavigationUtils.GoToOverviewPageOrLoginPage();
 			}
 
-			// With no customer profile the user goes back to the product detail page. Passing 1 to
-			// PushAndRemoveNavigationStack is the only difference from the main-page route, which
-			// passes 0.
-			if (process && PrinoMex.Current.CustomerProfile == null)
-			{
-				NDIDUtils.SetLanguage();
-				process = false;
-				var productID = PrinoMex.Current.NDIDProductID;
-				if (PrinoMex.Current.CurrentFlowName == 1)
-				{
-					PrinoMex.Current.FlagFlowNew = false;
-				}
-				await NavigationUtils.PushAndRemoveNavigationStack(this, new ContentDetailPage(productID), 1);
-			}
-
 			if (process)
 			{
-				// A non-blank CustomerID sends the user to a freshly created main page. Otherwise
-				// the user goes to the same product-detail route as a missing profile.
-				if (!string.IsNullOrEmpty(PrinoMex.Current.CustomerProfile.CustomerID) && !string.IsNullOrWhiteSpace(PrinoMex.Current.CustomerProfile.CustomerID))
+				// A non-blank CustomerID sends the user to a freshly created main page. With no
+				// customer profile, or a blank CustomerID, the user goes back to the detail page of
+				// the product applied for. That route passes 1 to PushAndRemoveNavigationStack,
+				// the main-page route passes 0.
+				var profile = PrinoMex.Current.CustomerProfile;
+				if (profile != null && !string.IsNullOrWhiteSpace(profile.CustomerID))
 				{
 					await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
 				}
 				else
 				{
 					NDIDUtils.SetLanguage();
-					var productID = PrinoMex.Current.NDIDProductID;
-					if (PrinoMex.Current.CurrentFlowName == 1)
+					if (isNewAccountFlow)
 					{
 						PrinoMex.Current.FlagFlowNew = false;
 					}
@@ -227,12 +238,12 @@
 		}
 
 		/// <summary>
-		/// Reached only in the layout that adds the Cancel button. It posts no analytics event and
-		/// does not clear NDID data, unlike Done.
+		/// Reached only in the layout that adds the Cancel button. It ends the failed flow in the
+		/// same way as Done, but always returns to the overview or login page.
 		/// </summary>
 		void CancelButton_Clicked(object sender, EventArgs e)
 		{
-			NDIDUtils.ResetLanguage(this);
+			EndFailedFlow();
 			NavigationUtils.GoToOverviewPageOrLoginPage();
 		}
 
